When DoOracleEx is on, the Oracle server only copes with a Data Source that spells out the port. Oracle also accepts host/service and falls back to its standard port, but reading such a connection string fills in neither server nor database, and leaving the port blank when building one produces a stray colon, as in dbhost:/ORCL. Please make the port optional in this mode: when reading, a missing port should come back as the Oracle default, and when building parameters or listing databases, a blank port should give plain host/service. Strings with a port, and the alias mode, must behave as they do now.

With DoOracleEx set, the code treats Data Source as host, port and service together. Reading relies on one pattern that needs a colon, at least one digit and a slash. Writing joins the server, a colon, the port text, a slash and the database. Both directions assume a port is always there, although Oracle's short connect form lets it be left out.

On the reading side, dbhost:1521/ORCL matches and gives dbhost, 1521 and ORCL. With dbhost/ORCL there is no colon, the match fails, and the comment there says what follows: the outputs keep their defaults. The server and service are plainly in the string, yet neither reaches the caller. On the building side, server dbhost, an empty port and database ORCL give dbhost:/ORCL, and the listing path builds the same text because it repeats the same concatenation.

I want to leave the existing pattern exactly as it is and try a second one only when it fails. Making the port group optional in the first pattern looks shorter, but its leading group is greedy: it would swallow the port into the server name, since the optional part could then match nothing. Turning that group lazy breaks a leading double slash instead, because the server would match as empty. A fallback keeps every string that parses today on the same path with the same result.

The fallback takes an optional double slash, a host without slashes, colons, parentheses or equals signs, an optional bare colon, then a slash and the rest as the service. So dbhost/ORCL now gives dbhost, the default port 1521 and ORCL, and //dbhost/ORCL gives //dbhost as server, in line with how the first pattern already keeps those slashes. I accept the bare colon because the present builder can produce dbhost:/ORCL, and a string like that may well have been saved somewhere; it should read back as the same three parts.

Some inputs should still not match. A full descriptor starting with a parenthesis is not host and service, and cutting it at a slash would give nonsense, hence the excluded characters. An alias with no slash also stays unmatched in this mode, as does dbhost:abc/ORCL, where the port is wrong rather than missing. A bracketed IPv6 address without a port stays unmatched as well; with a port, the first pattern goes on handling it. In all of these the outputs keep their defaults, as they do now.

For building, the two places that compose Data Source hold the same branch, so I move it into one private helper that both call. That way the port rule cannot drift between saving parameters and listing databases. The helper returns the server alone in alias mode, and in the other mode adds the colon and port only when the port text is neither null nor blank. Server dbhost, port 1521 and database ORCL still give dbhost:1521/ORCL; an empty port now gives dbhost/ORCL. I prefer leaving the port out over writing 1521 in, because Oracle applies that default itself and the string then says what the user entered.

One visible consequence is that reading dbhost/ORCL and building from the result gives dbhost:1521/ORCL, since the port output is an integer and has to hold something. Both name the same endpoint. One thing still has to be checked: the base BuildParams receives the raw port text before the helper runs, and if it converts that text strictly, a blank port would fail there first. The class is registered under ORACLE and the main form tests for its type, so I keep its public members and signatures unchanged.

Tests should pin the reading of dbhost:1521/ORCL, dbhost/ORCL, dbhost:/ORCL and //dbhost/ORCL with DoOracleEx on, plus a descriptor and a bare alias that leave the outputs at their defaults. For building, they should cover a filled, an empty and an all-spaces port, and confirm that alias mode passes the server through whatever the port says.

@@ -1,6 +1,6 @@
 /*
  * Supplies Oracle SQL and connection handling for the DBServer framework. The public DoOracleEx
- * flag chooses between two Data Source forms, a bare alias or host:port/service, and
+ * flag chooses between two Data Source forms, a bare alias or host[:port]/service, and
  * ParseConString, BuildParams and ListDatabase all branch on it, so it has to be set before they
  * are called. Group ids come from a real sequence through NEXTVAL, and ListDatabase lists
  * databases through a temporary connection from the Oracle.DataAccess.Client provider factory.
@@ -77,8 +77,7 @@
 						{
 							// The greedy first group takes everything up to the last colon that is
 							// followed by digits and a slash. For example, dbhost:1521/ORCL gives
-							// server dbhost, port 1521 and database ORCL. With no match the
-							// outputs keep their defaults.
+							// server dbhost, port 1521 and database ORCL.
 							Regex RC = new Regex(@"(.*):([0-9]+)/(.*)$", RegexOptions.IgnoreCase);
 							Match M = RC.Match(ConStrBuilder[CurKey].ToString());
 							if (M.Success)
@@ -86,6 +85,19 @@
 								AServer = M.Groups[1].Value;
 								APortNum = int.Parse(M.Groups[2].Value);
 								ADatabase = M.Groups[3].Value;
+							}
+							else
+							{
+								// The port may be left out: dbhost/ORCL gives server dbhost, the
+								// default port 1521 and database ORCL. An alias or a full
+								// descriptor does not match and the outputs keep their defaults.
+								M = Regex.Match(ConStrBuilder[CurKey].ToString(), @"^((?://)?[^/:()=]+):?/(.*)$");
+								if (M.Success)
+								{
+									AServer = M.Groups[1].Value;
+									APortNum = m_DefaultPort;
+									ADatabase = M.Groups[2].Value;
+								}
 							}
 						}
 						else
@@ -109,6 +121,18 @@
 			}
 			return true;
 		}
+		private string BuildDataSource(string AServer, string AsPortNum, string ADatabase)
+		{
+			if (!DoOracleEx)
+			{
+				return AServer;
+			}
+			// The database reaches the connection string only in DoOracleEx mode, as the
+			// service part of Data Source; there is no separate catalog key. A blank port is
+			// left out together with its colon, and Oracle then uses its default port.
+			bool HasPort = AsPortNum != null && AsPortNum.Trim() != "";
+			return AServer + (HasPort ? ":" + AsPortNum : "") + "/" + ADatabase;
+		}
 		public override DB.DBParams BuildParams(string AServer,
 												string AsPortNum,
 												bool AUseSSPI,
@@ -120,16 +144,7 @@
 		{
 			DbConnectionStringBuilder ConStrBuilder = new DbConnectionStringBuilder();
 			DB.DBParams Params = base.BuildParams(AServer, AsPortNum, AUseSSPI, ALogin, APwd, ADatabase, ASchema, AAddConnectionString);
-			if (DoOracleEx)
-			{
-				// The database reaches the connection string only in DoOracleEx mode, as the
-				// service part of Data Source; there is no separate catalog key.
-				ConStrBuilder.Add("Data Source", AServer + ":" + AsPortNum + "/" + ADatabase);
-			}
-			else
-			{
-				ConStrBuilder.Add("Data Source", AServer);
-			}
+			ConStrBuilder.Add("Data Source", BuildDataSource(AServer, AsPortNum, ADatabase));
 			if (Params.IntegratedSecurity)
 			{
 				// A User Id of / asks Oracle for operating-system authentication, so no login or
@@ -157,14 +172,7 @@
 			DbConnectionStringBuilder ConStrBuilder = new DbConnectionStringBuilder();
 			try
 			{
-				if (DoOracleEx)
-				{
-					ConStrBuilder.Add("Data Source", AServer + ":" + AsPortNum + "/" + ADatabase);
-				}
-				else
-				{
-					ConStrBuilder.Add("Data Source", AServer);
-				}
+				ConStrBuilder.Add("Data Source", BuildDataSource(AServer, AsPortNum, ADatabase));
 				if (AUseSSPI)
 				{
 					ConStrBuilder.Add("Integrated Security", "SSPI");
